Once a travel action has started, code holding it cannot tell how the trip is going. The expected end frame is filled in only for some trips, with nothing to say when it was not. Finishing then overwrites it, and a trip cut short by another action leaves no trace at all.

Let holders ask a travel action whether it is waiting, under way, arrived or interrupted, how far along it is, and how many frames remain. An unknown estimate must be distinguishable from a real answer, and an interrupted trip should keep its last reading. Movement and frame stamping must stay unchanged.

The action knows more about a trip than it lets on. In Start it asks the position component to handle the move and gets a time back, and for local-player or AI-controlled travel it turns that time into iExpectedFrameno. After that the time is dropped. Anything that wants to show progress or decide whether a trip is nearly over has to rebuild the answer from frame numbers, and those numbers are not dependable for that purpose.

There are three separate reasons for that. First, iExpectedFrameno is left alone when HandleMove returns -1, and also when neither isLocalPlayer nor isAiControl is set, so a reader cannot tell an estimate from whatever the field already held. Second, Finish writes now into both iExpectedFrameno and iEndFrameno, so the planned length is gone the moment the trip ends. Third, Squeeze has an empty body, so a trip that is pushed aside looks just like one still running.

A concrete case shows it. Take a begin frame of 100 and a returned time of 1.23. The product is 12.3, rounded up to 13, and the expected frame becomes 113. If Finish then comes at frame 118, both stamps read 118, and subtracting the begin frame gives 18 rather than the planned 13. If instead the action is squeezed at 105, the expected frame still says 113 and nothing records that the trip stopped.

I want the action to keep this itself: a stage, the planned number of frames, and the frame at which it was interrupted. Two queries taking the current frame then answer progress and remaining frames. Passing the frame in matches how Start, Finish and Squeeze already receive now, so the action needs no clock and no reference to the scene. AI code already checks whether a unit's current action is a travel action, so an object it holds anyway is a natural place to ask.

The tempting shortcut is to compute everything from iExpectedFrameno minus iBeginFrameno with no new state. That fails on exactly the cases above, because the expected frame serves two meanings: a prediction during the trip and a stamp after it. Changing Finish to leave the prediction in place would untangle them, but other code probably relies on that stamp, so I keep both assignments as they are and store the planned length separately.

Measuring real distance to goalPos is another possibility. It would be more truthful when a unit is slowed or blocked, but it needs the starting position and it mixes the position component's business into the action. The action's own estimate is a time, so I report progress in time. This means the value is an estimate of the schedule and not a measurement of ground covered, and the comment on the method should say so.

For an unknown estimate I use -1 from both queries. HandleMove already uses -1 to say there is no time, so the convention is familiar here, and zero would be a lie: zero remaining frames means the trip is due, and zero progress means it has just begun. I give the value a public name so that callers compare against that and not a bare number. Arrival is the exception: once Finish has run, progress is 1 and remaining is 0 even if there was never an estimate, because the outcome is then known.

The conversion needs some care. Today the rounded value is cast to uint and added to the begin frame, whatever its sign. I split the rounding into a signed local and do the same cast and addition, so iExpectedFrameno comes out the same for every input. Only the stored planned length treats a negative count as unknown. That matters if a time is negative but not exactly -1, or so large that the rounding overflows to a negative integer. A planned length of zero is valid and must report progress 1 without dividing by zero.

With the example trip, asking at frame 105 gives an elapsed count of 5, so progress is 5/13, about 0.385, with 8 frames remaining. Asking at frame 120, with Finish not yet called, gives progress 1 and remaining 0 while the stage still says moving. That is deliberate: being overdue is not the same as having arrived, and a caller that cares can look at the stage. A frame earlier than the begin frame counts as zero elapsed, which avoids wrapping the unsigned subtraction.

For an interrupted trip the reading freezes at the frame given to Squeeze. Squeezed at 105 and asked at 200, the example still answers 5/13 and 8. I ignore a squeeze that comes after arrival or after an earlier squeeze, so a late call cannot undo an arrival or move the frozen frame. If Finish follows a squeeze, arrival wins, since Finish really does tell the position component to finish the move. Whether the scene ever makes both calls on one action still has to be checked, but the result is sensible either way.

Start resets the stage and the planned length before calling HandleMove. If an action is started again, nothing stale survives from the previous run, and if HandleMove leads back into this action, the stage is already correct. Finish likewise sets the stage before FinishMoveToGoal, so whatever that call triggers sees an arrived trip. An action that has never been started reports waiting and an unknown estimate.

Tests should pin the example at frames 99, 100, 105, 113 and 120, a returned time of 0, a returned time of -1, and a trip that is neither local nor AI-controlled. They should also cover freezing after Squeeze, a squeeze after Finish, and a restart after an interruption. Alongside those, I want assertions that iExpectedFrameno is 113 after Start in the example and equals iEndFrameno after Finish, because keeping the existing frame stamps intact is as much a requirement as the new answers. The header comment also needs a sentence, as it describes what each step of the action does.

@@ -4,7 +4,8 @@
  * position component to handle the move, turns the returned time into an expected end frame for
  * local-player or AI-controlled travel, and registers with the scene's move manager. Finish stamps
  * the current frame as both expected and end frame and tells the position component to finish
- * moving to the goal.
+ * moving to the goal. The action also keeps its stage and planned length, so that its holder can
+ * ask for the progress and the remaining frames of the trip; Squeeze freezes both readings.
  */
 using System;
 using Vector3 = UnityEngine.Vector3;
@@ -27,6 +28,25 @@
         public bool needToFace;
         public bool isAiControl;
 
+        public enum TravelStage
+        {
+            Pending,
+            Moving,
+            Arrived,
+            Interrupted
+        }
+
+        /// <summary>
+        /// Returned by the travel queries when the length of the trip is not known.
+        /// </summary>
+        public const int kNoEstimate = -1;
+
+        public TravelStage CurrentStage { get; private set; }
+
+        // Planned length in frames. Kept apart from iExpectedFrameno, which Finish overwrites.
+        private int travelFrames = kNoEstimate;
+        private uint interruptFrameno;
+
         public TravelAction(DomeUnitCore actor)
         {
             this.metainfo.base_type = ActionEnum.kActionTravel;
@@ -69,6 +89,9 @@
         public override void Start(DomeSceneCore scene, uint now)
         {
 
+            CurrentStage = TravelStage.Moving;
+            travelFrames = kNoEstimate;
+
             float time = actor.Position.HandleMove(this);
             if (isLocalPlayer || isAiControl)
             {
@@ -77,7 +100,10 @@
                 // plus 13.
                 if (time != -1.0f)
                 {
-                    this.iExpectedFrameno = iBeginFrameno + (uint)Mathf.CeilToInt(time * 10f);
+                    int frames = Mathf.CeilToInt(time * 10f);
+                    this.iExpectedFrameno = iBeginFrameno + (uint)frames;
+                    // A negative count is no usable length for the travel queries.
+                    travelFrames = frames < 0 ? kNoEstimate : frames;
                 }
             }
 
@@ -90,11 +116,65 @@
         {
             this.iExpectedFrameno = now;
             this.iEndFrameno = now;
+            CurrentStage = TravelStage.Arrived;
             this.actor.Position.FinishMoveToGoal(false);
         }
 
         public override void Squeeze(DomeSceneCore scene, uint now, bool delayed)
         {
+            // A late squeeze neither undoes an arrival nor moves the frozen frame.
+            if (CurrentStage == TravelStage.Arrived || CurrentStage == TravelStage.Interrupted)
+            {
+                return;
+            }
+
+            CurrentStage = TravelStage.Interrupted;
+            interruptFrameno = now;
+        }
+
+        /// <summary>
+        /// Share of the planned travel time that has passed, from 0 to 1, or kNoEstimate when the
+        /// length is unknown. It follows the schedule and does not measure the distance covered.
+        /// </summary>
+        public float GetTravelProgress(uint now)
+        {
+            if (CurrentStage == TravelStage.Arrived)
+            {
+                return 1f;
+            }
+            if (travelFrames < 0)
+            {
+                return kNoEstimate;
+            }
+            if (travelFrames == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)GetElapsedFrames(now) / travelFrames);
+        }
+
+        /// <summary>
+        /// Planned frames still to go, 0 when due or arrived, or kNoEstimate when the length is
+        /// unknown.
+        /// </summary>
+        public int GetRemainingFrames(uint now)
+        {
+            if (CurrentStage == TravelStage.Arrived)
+            {
+                return 0;
+            }
+            if (travelFrames < 0)
+            {
+                return kNoEstimate;
+            }
+            uint elapsed = GetElapsedFrames(now);
+            return elapsed < (uint)travelFrames ? travelFrames - (int)elapsed : 0;
+        }
+
+        private uint GetElapsedFrames(uint now)
+        {
+            uint frame = CurrentStage == TravelStage.Interrupted ? interruptFrameno : now;
+            return frame > iBeginFrameno ? frame - iBeginFrameno : 0u;
         }
 
         private void Baked(DomeSceneCore scene, int depth)
